Checking an enum argument rejects every combined value of a [Flags] enumeration, such as `Read | Write`, because only single named members count as defined. Flags combinations made of defined members should be accepted. Unknown bits and plain enumerations must still be rejected as today.

`IsDefined<TEnum>` relies only on `Enum.IsDefined(value)`. That method answers true only when the value equals one named member exactly. For an enumeration marked with `FlagsAttribute`, combining members is the normal way to use it, yet every combination fails the check and throws `ArgumentOutOfRangeException`. Callers that validate flag arguments therefore cannot use the helper, even though the value is perfectly meaningful.

I keep `Enum.IsDefined` as the first test, so a value that equals a member passes exactly as now. When it fails, a private helper gets a second chance. The helper returns false at once unless the type carries `FlagsAttribute`, so non-flags enumerations behave as before. For flags types it ORs together the bits of all values from `Enum.GetValues<TEnum>()`. It then accepts the value if it sets no bit outside that mask. I prefer this over trying to decompose the value member by member, which is slower and gets awkward with composite members. It is also better than dropping the check for flags types, because unknown bits must still be caught.

To get the bits, I go through `Convert`. For a `ulong` underlying type, `Convert.ToUInt64` avoids the overflow that `Convert.ToInt64` would throw above `long.MaxValue`. Every other underlying type goes through `Convert.ToInt64` with an unchecked cast. Negative members are then sign-extended in both the mask and the value, so they stay comparable. A zero value still needs a zero member to be defined, because the helper requires `bits != 0`. So the behaviour for 0 does not change. The summary comment of `IsDefined` has to say that flag combinations are accepted.

Take a flags enum with A = 1 and B = 2. Today the value 3 throws; afterwards it passes, because 3 & ~3 is 0. The value 4 throws before and after, because 4 & ~3 is 4. For a non-flags enum with the same members, 3 keeps throwing. Tests should pin down these three cases, plus 0 without a None member, a `ulong`-based flags enum with a high bit set, and one with negative members.

@@ -61,11 +61,12 @@
         }
 
         /// <summary>
-        /// Throws an <see cref="ArgumentOutOfRangeException"/> when the value is not defined by its enumeration.
+        /// Throws an <see cref="ArgumentOutOfRangeException"/> when the value is not defined by its enumeration;
+        /// for a flags enumeration, any non-zero combination of its defined values is accepted.
         /// </summary>
         public static void IsDefined<TEnum>(TEnum value, string parameterName) where TEnum : struct, Enum
         {
-            if (!Enum.IsDefined(value))
+            if (!Enum.IsDefined(value) && !IsCombinationOfDefinedFlags(value))
             {
                 throw new ArgumentOutOfRangeException(parameterName, value, "The value is not defined.");
             }
@@ -111,5 +112,26 @@
         {
             ContractReboot.Requires<TException>(!condition, $"{parameterName} must be false.");
         }
+
+        /// <summary>
+        /// Returns whether the value of a flags enumeration is non-zero and only made of bits of its defined values.
+        /// </summary>
+        private static bool IsCombinationOfDefinedFlags<TEnum>(TEnum value) where TEnum : struct, Enum
+        {
+            if (!typeof(TEnum).IsDefined(typeof(FlagsAttribute), false))
+            {
+                return false;
+            }
+
+            bool isUnsigned = Type.GetTypeCode(Enum.GetUnderlyingType(typeof(TEnum))) == TypeCode.UInt64;
+            ulong definedBits = 0;
+            foreach (TEnum definedValue in Enum.GetValues<TEnum>())
+            {
+                definedBits |= isUnsigned ? Convert.ToUInt64(definedValue) : unchecked((ulong)Convert.ToInt64(definedValue));
+            }
+
+            ulong bits = isUnsigned ? Convert.ToUInt64(value) : unchecked((ulong)Convert.ToInt64(value));
+            return bits != 0 && (bits & ~definedBits) == 0;
+        }
     }
 }
